The subject form's save requests accept whatever they are given. A missing name, an end date before the start date, a non-numeric vote count or per-person limit, or a malformed id on update either goes straight into the subject table or fails inside the database with an error page. A successful save also sends back nothing the form can read. Bad input should be rejected before anything is written, with a short JSON message naming the problem, and a good save should answer with a JSON success result.

Today the page switches on the query value "t". The "add" and "update" branches both build a fixed array of SqlParameter objects straight from the request strings and pass it to DBHelper.Instance.ExeNonquery. Nothing checks those strings first. The only guard anywhere in the endpoint is the int.TryParse in the "get" branch. On top of that, neither branch writes anything to the response, so the form cannot tell a save from a silent no-op.

That leaves a few concrete holes. An empty votename is stored as an empty subject name. Dates are passed as raw strings, so an end date earlier than the start date is written without complaint. A value like "abc" for counts or maxperperson, or for id on update, is handed to SQL Server. Those columns are probably numeric, so the statement likely fails with a conversion error, the request dies with an unhandled exception, and the form only sees a server error page. A missing field leaves the SqlParameter value null, which also fails inside the database rather than before it.

What I want is a validation step that runs before any SQL is built or sent. It should produce one readable message for the first bad field. A failed check should write a small JSON object and stop. A successful save should write a matching JSON object with ok set to true, so the form can react in both cases. Newtonsoft.Json is already imported and already used for the "get" output, so JsonConvert.SerializeObject on an anonymous object is the natural way to produce it.

I am keeping the two parameter arrays exactly as they are. They are clearly duplicated and could be folded into one builder, but that would churn two dozen lines without changing behaviour. The values sent to the database also stay the raw request strings. Converting them to DateTime or int before binding would change what SQL Server receives and could shift how dates are stored. Validation only decides whether the statement runs at all.

The checks go into one private method, ValidateSubject, which takes a flag saying whether an id is required. Update needs a positive integer id. Add has no id, and the id "0" belongs only to the "get" branch. The order is id, then votename, then starttime and endtime, then the two counts, so the message always names the earliest problem. A small IsBlank helper treats null and whitespace-only values alike. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file otherwise needs.

I am deliberately lenient about blank dates and numbers. SQL Server turns an empty string into a default date or a zero, and I cannot be sure no existing form or test posts a blank banner-style value for those fields. So a blank starttime, endtime, counts or maxperperson is not rejected here and reaches the database as before. Only a value that is present but malformed is refused. The name is different: a subject with no name is never useful, so a blank votename is rejected. The end-before-start rule applies only when both dates are present and parse. The counts accept zero or more, because I do not know whether zero means "unlimited" for maxperperson and I would rather not forbid it.

DateTime.TryParse uses the server's culture. That matters for ambiguous day/month strings, but the format the "get" branch hands back, style 120's yyyy-mm-dd, parses the same everywhere. Equal start and end dates pass, since the comparison is strictly end < start. A date with a time part later in the day than the end value will be rejected, which is the intended meaning.

Two examples. Suppose "update" arrives with id=7 and counts=abc. Today both values go into the UPDATE. The database probably throws on the conversion, Cache.Remove never runs, and the client gets an error page. With the new lines the response is {"ok":false,"msg":"counts must be a whole number of 0 or more"}. No SQL is sent and the cache entry "vote_7" is left alone, which is correct because nothing changed. Now suppose "add" arrives with starttime 2024-06-10 and endtime 2024-06-01. Today that row is inserted. With the new lines the response is {"ok":false,"msg":"endtime must not be before starttime"} and nothing is inserted.

Callers will notice three things. The add and update responses now carry a body, {"ok":true,"msg":null} on success, where there used to be none. A blank name or a malformed present value now gets a JSON refusal instead of an insert or a server error. And the id check on update returns early, before both the UPDATE and the cache removal. The existing subject tests post a name, a theme, counts of "2" and maxperperson of "1", then read the subject back through "get". Those values all pass, so those tests should behave exactly as before. The early returns are safe because each branch compares "t" to a different literal, so returning from Page_Load cannot skip another branch that would otherwise have run.

The header comment has to change as well. It currently says every value is read from the request and passed as parameters. That is still true, but it should now mention the validation and the JSON result. The get branch is untouched.

Tests should pin down several things. An add with a blank votename is refused and no row appears. An update with id "abc" is refused. An update with counts "abc" is refused and the stored value stays as it was. An end date before the start date is refused. A normal add or update still succeeds, returns ok true, and the new theme shows up through "get". One more case is worth covering: blank dates keep working as they do now, so the leniency is a checked decision rather than an accident.

@@ -2,6 +2,8 @@
  * Gives the subject form a request endpoint, dispatched on the query value "t". "get" writes one
  * subject as a JSON array, "add" inserts a subject, and "update" rewrites one and clears its cache
  * entry. Every value is read from the request, and add and update pass them as SQL parameters.
+ * Before writing, add and update check the posted fields and, if one is unusable, answer with
+ * {"ok":false,"msg":...} without touching the database; a successful save answers {"ok":true}.
  * Each branch compares "t" to a different literal, so at most one branch runs per request.
  */
 using System;
@@ -49,6 +51,12 @@
 
             if (Request["t"] == "add")
             {
+                string error = ValidateSubject(false);
+                if (error != null)
+                {
+                    WriteResult(false, error);
+                    return;
+                }
                 var parameters = new SqlParameter[]{
                  new SqlParameter("@votename",Request["votename"]),
                  new SqlParameter("@starttime",Request["starttime"]),
@@ -67,11 +75,17 @@
  values(@votename,@starttime,@endtime,@voteby,@counts,@law,@maxperperson, @theme, @banner, @banner2 , @isshowtitle) ";
 
                 DBHelper.Instance.ExeNonquery(sql, parameters);
-
+                WriteResult(true, null);
             }
 
             if (Request["t"] == "update")
             {
+                string error = ValidateSubject(true);
+                if (error != null)
+                {
+                    WriteResult(false, error);
+                    return;
+                }
                 var parameters = new SqlParameter[]{
                     new SqlParameter("@votename",Request["votename"]),
                  new SqlParameter("@starttime",Request["starttime"]),
@@ -99,10 +113,63 @@
                 // of that key do not get the values from before the update.
                 string CacheKey = "vote_" + Request["id"];
                 Cache.Remove(CacheKey);
+                WriteResult(true, null);
             }
 
 
         }
+
+        // Returns a message naming the first field that cannot be saved, or null when the form is
+        // acceptable. Blank dates and numbers are not checked here and reach the database as before.
+        private string ValidateSubject(bool requireId)
+        {
+            if (requireId)
+            {
+                int id;
+                if (!int.TryParse(Request["id"], out id) || id <= 0)
+                {
+                    return "id must be a positive whole number";
+                }
+            }
+            if (IsBlank("votename"))
+            {
+                return "votename is required";
+            }
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            if (!IsBlank("starttime") && !DateTime.TryParse(Request["starttime"], out start))
+            {
+                return "starttime is not a valid date";
+            }
+            if (!IsBlank("endtime") && !DateTime.TryParse(Request["endtime"], out end))
+            {
+                return "endtime is not a valid date";
+            }
+            if (!IsBlank("starttime") && !IsBlank("endtime") && end < start)
+            {
+                return "endtime must not be before starttime";
+            }
+            foreach (string field in new[] { "counts", "maxperperson" })
+            {
+                int value;
+                if (!IsBlank(field) && (!int.TryParse(Request[field], out value) || value < 0))
+                {
+                    return field + " must be a whole number of 0 or more";
+                }
+            }
+            return null;
+        }
+
+        private bool IsBlank(string field)
+        {
+            string value = Request[field];
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void WriteResult(bool ok, string msg)
+        {
+            Response.Write(JsonConvert.SerializeObject(new { ok = ok, msg = msg }));
+        }
     }
 
 }
